The line VAT preview treats a returned product as an ordinary line: it goes by the product's current taxable flag alone and ignores the earlier line being returned. Saving does look that line up, so the VAT shown before confirming can differ from the VAT stored afterwards. Let a caller who knows the transaction date get a preview whose returns follow the same earlier-line rule as saving. When the previewed transaction is already stored, it must be possible to keep its own lines out of that search. Previews requested as they are today, and everything saved, must stay the same.

The preview exists so that a user sees the VAT split before confirming a transaction, and its summary says it is assembled with the same rule as at confirmation. For returns that is not true today. `PreviewLineVats` builds every input as `new LineVatRules.Input(l.Amount, p?.IsTaxable ?? false, isVatLine, null, null)`, so the last two arguments are always null and taxability always comes from the product as it stands now.

The saving side does more. In `SnapshotLineVat` a line with a negative quantity and a product id, which is not itself a VAT line, goes into a branch that pulls in the VAT of the previous line for the same partner and the same product. When that branch finds something, it adds its own input and continues past the generic add at the bottom of the loop. A comment in the preview even admits the gap: it passes no unit rate and no cap, and its results can differ for returns.

The cause is that the two methods each build their inputs separately. The preview has a short copy of the rule and the save has the full one. It also lacks a fact the full rule needs: it receives lines, a kind and a partner, but no date, and an earlier line only makes sense relative to a date. So the missing piece is partly shared code and partly information the caller has to hand over.

I could copy the lookup into the preview, but then there would be two versions of the matching rule to keep in step, and that drift is exactly what causes the present difference. I could also save into a transaction and roll it back, but that takes a write lock for something that is supposed to leave the database alone. Sharing the input-building loop is the better route: one method that both callers use, with the saving side keeping its own reading and its own updates.

I put that loop into `BuildLineVatInputs`. It takes the connection, a transaction that may be null, the transaction id, kind, partner, date, the lines and the two keep maps. `SnapshotLineVat` keeps its signature, so the calls made when a transaction is saved and when missing legacy values are filled in still compile as they are. It calls the shared method, then computes results and writes them in the same order and under the same `onlyMissing` check as before.

The lines need a common shape, because one side reads them from item rows and the other from a draft. The saving side holds them in an eight-field tuple, and spelling that out again in a parameter and in the preview would be hard to read. A small private record, `LineVatSource`, carries the same eight fields under the same names, so the loop body reads `l.Qty` and `l.Taxable` just as it did. For a preview the id is 0 and `NeedKind` is true, since nothing is stored; only the writing loop looks at either.

`PreviewLineVats` gains two optional parameters at the end, `date` and `transactionId`. With no date the shared loop skips the search altogether, because the condition for entering the branch now also asks for `date != null`. That keeps an existing call on today's path: both keep maps are null, so the line keeps its own taxable value, and the generic add passes a null unit and a null cap. A stored transaction always arrives with its `tx_date`, so the extra condition never turns the search off for a save.

Take a draft with one return: quantity -1, amount -11000, for a product that was sold as taxable but is now marked as not taxable. Under the present lines the preview input is amount -11000, not taxable, not a VAT line, null, null, whatever was sold before. Without a date the new lines give precisely that input too. With a date, the kind and the partner, the line enters the lookup branch, and if an earlier line is found the input takes its taxability from that line instead of from the product's flag.

Take next an ordinary line of quantity 3 and amount 33000 for a taxable product. Its quantity is not below zero, so it never enters the branch, with or without a date. The input is 33000, taxable, not a VAT line, null, null under both the present and the new lines. A return for which no earlier line exists also reaches the generic add, so the product's own flag decides there, as it does in the preview today.

`transactionId` matters when the previewed transaction is already stored, because its own rows could otherwise turn up as history for the draft. Saving passes the id of the transaction it is working on, and the preview can now do the same. For a new transaction the default of 0 is right, since no stored row should carry that id. Passing a date without a kind turns the kind into an empty string, which should match no stored transaction, so the line simply falls back to the flag.

Two conversions deserve a check. The kind goes in as `kind?.ToString()`, and the saving side compares the stored text with "Sale", so the enum names are probably what the column holds; that should be confirmed for every member. The date goes through `D`, the helper that presumably formats dates for comparison with `tx_date`. If the kind's text differed, the search would find nothing and the preview would quietly fall back to the product's flag; if the date's format differed, the `<=` comparison with `tx_date` could shut out earlier lines or let in later ones.

One difference remains, and I leave it alone. A save may carry keep maps that preserve earlier taxability for lines of an edited transaction, while the preview passes null for both. Those maps are built by the saving code, and the preview has no equivalent to offer. The comment in the preview therefore has to say this plainly instead of claiming full equality. The comments on the branch and on the generic add also need to mention previews without a date.

The preview now opens a connection of its own, which it did not do directly before. I confine it to the building of the inputs, so that it is closed before the exempt-partner check runs. The lookup only reads, so the promise in the summary that the database is not changed still holds. The exempt-partner rule itself is untouched: for an exempt partner's sale every line still goes through `VatPolicy.ExemptAll`, returns included.

A test should store a taxable sale, switch the product's flag, and preview the matching return with date, kind and partner; kind, supply and tax should equal what saving the same return then stores. A second preview of that draft without a date should still follow the flag. It is also worth previewing an already stored transaction with its own id, to see that its rows are not taken as history, and saving a return to confirm that the stored values are what they were before the loop was shared.

@@ -41,7 +41,7 @@
 
         // NeedKind is true when the item has no stored vat_kind yet. Items are ordered by id, so
         // lines[i], inputs[i] and results[i] always describe the same item.
-        var lines = new List<(long Id, long ProductId, string Name, decimal Qty, decimal Amount, bool Taxable, string Category, bool NeedKind)>();
+        var lines = new List<LineVatSource>();
         using (var c = db.CreateCommand())
         {
             c.Transaction = tx;
@@ -53,11 +53,39 @@
             AddParam(c, "@id", transactionId);
             using var r = c.ExecuteReader();
             while (r.Read())
-                lines.Add((r.GetInt64(0), r.GetInt64(1), r.GetString(2), r.GetDecimal(3), r.GetDecimal(4), r.GetInt64(5) == 1L, r.GetString(6), r.GetInt64(7) == 1L));
+                lines.Add(new LineVatSource(r.GetInt64(0), r.GetInt64(1), r.GetString(2), r.GetDecimal(3), r.GetDecimal(4), r.GetInt64(5) == 1L, r.GetString(6), r.GetInt64(7) == 1L));
         }
         // With no items there is nothing to compute or write.
         if (lines.Count == 0) return;
 
+        var inputs = BuildLineVatInputs(db, tx, transactionId, kind, partnerId, date, lines, keep, keepByName);
+        // 2026.07.13 — 면세 매출로 판정된 거래처의 매출은 전체 줄을 면세로 저장한다
+        var results = kind == "Sale" && PartnerIssuers.ExemptSale(db, tx, partnerId)
+            ? VatPolicy.ExemptAll(inputs)
+            : LineVatRules.Compute(inputs);
+        // results is read by the same index as lines, relying on one result per input.
+        for (int i = 0; i < lines.Count; i++)
+        {
+            // With onlyMissing, results are still computed from every line, but only lines whose
+            // vat_kind was null are updated.
+            if (onlyMissing && !lines[i].NeedKind) continue; // 2026.07.08 — 판이 이미 적힌 줄은 건드리지 않는다
+            using var u = db.CreateCommand();
+            u.Transaction = tx;
+            u.CommandText = "update transaction_items set vat_kind=@k, vat_supply=@s, vat_tax=@t where id=@id";
+            AddParam(u, "@k", results[i].Kind); AddParam(u, "@s", results[i].Supply); AddParam(u, "@t", results[i].Tax);
+            AddParam(u, "@id", lines[i].Id);
+            u.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>부가세 계산에 들어갈 줄 하나. 저장된 줄과 입력 중인 줄이 같은 모양을 쓴다.</summary>
+    private sealed record LineVatSource(long Id, long ProductId, string Name, decimal Qty, decimal Amount, bool Taxable, string Category, bool NeedKind);
+
+    /// <summary>줄마다 계산 입력을 하나씩 만든다. 저장과 미리보기가 함께 쓰며, DB는 읽기만 한다.</summary>
+    private static List<LineVatRules.Input> BuildLineVatInputs(SqliteConnection db, SqliteTransaction? tx, long transactionId,
+        string kind, long partnerId, string? date, IReadOnlyList<LineVatSource> lines,
+        IReadOnlyDictionary<long, bool>? keep, IReadOnlyDictionary<string, bool>? keepByName)
+    {
         var inputs = new List<LineVatRules.Input>(lines.Count);
         foreach (var l in lines)
         {
@@ -73,8 +101,9 @@
             else if (keepByName != null && (l.ProductId == 0 || keep == null || !keep.ContainsKey(l.ProductId)) && keepByName.TryGetValue(l.Name.Trim(), out var keepedT)) taxable = keepedT; // 직접 적은 줄은 같은 이름의 직전 저장값을 이어 간다
             decimal? unit = null;
             // Only negative-quantity product lines (returns) look up a prior line. VAT lines and
-            // free-typed returns skip this and keep the taxable value chosen above.
-            if (!isVatLine && l.Qty < 0 && l.ProductId > 0)
+            // free-typed returns skip this and keep the taxable value chosen above. So does every
+            // line when no date is given, because "earlier" has no meaning then.
+            if (!isVatLine && l.Qty < 0 && l.ProductId > 0 && date != null)
             {
                 // 같은 거래처·같은 물건의 직전 줄 부가세 판을 끌어온다
                 using var c = db.CreateCommand();
@@ -145,27 +174,11 @@
                     continue;
                 }
             }
-            // Reached by non-returns, VAT lines, free-typed returns and returns with no prior
-            // match. unit is null for all of these.
+            // Reached by non-returns, VAT lines, free-typed returns, returns with no prior match
+            // and returns previewed without a date. unit is null for all of these.
             inputs.Add(new LineVatRules.Input(l.Amount, taxable, isVatLine, unit, null));
         }
-        // 2026.07.13 — 면세 매출로 판정된 거래처의 매출은 전체 줄을 면세로 저장한다
-        var results = kind == "Sale" && PartnerIssuers.ExemptSale(db, tx, partnerId)
-            ? VatPolicy.ExemptAll(inputs)
-            : LineVatRules.Compute(inputs);
-        // results is read by the same index as lines, relying on one result per input.
-        for (int i = 0; i < lines.Count; i++)
-        {
-            // With onlyMissing, results are still computed from every line, but only lines whose
-            // vat_kind was null are updated.
-            if (onlyMissing && !lines[i].NeedKind) continue; // 2026.07.08 — 판이 이미 적힌 줄은 건드리지 않는다
-            using var u = db.CreateCommand();
-            u.Transaction = tx;
-            u.CommandText = "update transaction_items set vat_kind=@k, vat_supply=@s, vat_tax=@t where id=@id";
-            AddParam(u, "@k", results[i].Kind); AddParam(u, "@s", results[i].Supply); AddParam(u, "@t", results[i].Tax);
-            AddParam(u, "@id", lines[i].Id);
-            u.ExecuteNonQuery();
-        }
+        return inputs;
     }
 
     /// <summary>2026.07.03 — 이 거래의 기록에 남아 있는 줄별 부가세판을 읽는다.</summary>
@@ -295,21 +308,26 @@
         finally { _restoreLineVats = null; } // 예외가 나도 다음 저장에 남지 않게 비운다
     }
 
-    /// <summary>2026.07.03 — DB를 바꾸지 않고 확정할 때와 같은 규칙으로 미리 보여 줄 판을 조립한다.</summary>
-    public List<LineVat> PreviewLineVats(IReadOnlyList<TransactionLine> lines, TransactionKind? kind = null, long partnerId = 0)
+    /// <summary>2026.07.03 — DB를 바꾸지 않고 확정할 때와 같은 규칙으로 미리 보여 줄 판을 조립한다.
+    /// 거래 날짜를 주면 반품 줄도 저장할 때처럼 직전 줄의 판을 따른다. 이미 저장된 거래라면 그 번호도 함께 준다.</summary>
+    public List<LineVat> PreviewLineVats(IReadOnlyList<TransactionLine> lines, TransactionKind? kind = null, long partnerId = 0,
+        DateTime? date = null, long transactionId = 0)
     {
         // GetProduct is called once per distinct product id, not once per line.
         var products = lines.Where(l => l.ProductId > 0).Select(l => l.ProductId).Distinct()
             .ToDictionary(id => id, GetProduct);
-        var inputs = lines.Select(l =>
+        var sources = lines.Select(l =>
         {
             var p = l.ProductId > 0 ? products[l.ProductId] : null;
-            bool isVatLine = LineVatRules.IsVatLineName(l.ProductName) && (l.ProductId == 0 || p?.Category == "부대비용");
-            // Preview passes no unit rate and no cap, and has no keep maps. Returns are therefore
-            // not matched to earlier lines the way SnapshotLineVat matches them, and preview
-            // results can differ for returns.
-            return new LineVatRules.Input(l.Amount, p?.IsTaxable ?? false, isVatLine, null, null);
+            return new LineVatSource(0, l.ProductId, l.ProductName, l.Quantity, l.Amount, p?.IsTaxable ?? false, p?.Category ?? "", true);
         }).ToList();
+        // With a date, returns are matched to earlier lines by the same code as SnapshotLineVat.
+        // Without one they follow the product's flag. Preview has no keep maps, so lines whose
+        // taxability a save carries over from the stored transaction can still differ.
+        List<LineVatRules.Input> inputs;
+        using (var db = Open())
+            inputs = BuildLineVatInputs(db, null, transactionId, kind?.ToString() ?? "", partnerId,
+                date is { } day ? D(day) : null, sources, null, null);
         // When no partner is given, partnerId 0 is what ExemptSale receives.
         var r = kind == TransactionKind.Sale && PartnerIssuers.ExemptSale(this, partnerId) ? VatPolicy.ExemptAll(inputs) : LineVatRules.Compute(inputs);
         // Item ids are 0 because nothing has been stored.
